Make failures in the report server dialog diagnosable from the log. Today an error while loading the dialog's data leaves no log entry. If a background job cannot be obtained on load or on OK, the dialog silently does nothing. Settings columns absent from the loaded data are skipped without a word. A failed save is always logged as a failed creation, even when re-creating, and names neither server nor database. Each of these cases should leave an entry giving the mode, server, database and link, plus any reason given to the user. Logins and passwords must stay out of the context we add. What the user sees must not change.

The dialog has two background jobs, one for loading and one for saving, and they treat failures very differently in the log. SavingReportServerFailed begins with a call to Loggers.Main.Error, while GettingDbTablesFailed goes straight to re-enabling the controls. Its own summary says that any loading error ends the dialog, and that anything other than a UserMessageException gets a generic message. So the one place where the real cause is known discards it, and after the form closes nothing is left to investigate.

The second gap is the null check after each handler is requested. Both m_initBgHandler and m_bgHandler are tested, and on null the method just returns. On load this leaves a form holding whatever it had before any data arrived; on OK the button appears to do nothing. I infer that null probably means the multithreading manager refuses to start a modal job, but whatever the reason, the dialog should record that it happened. I keep the early return as it is, so behaviour is unchanged, and put one error entry before it.

The third gap is in InitFields. An empty table is logged, but a table with a row and no MSERVER column is not: the IndexOf guard skips the assignment and baseServerName keeps its previous text. A user then sees a blank or stale field, and the log gives no clue that the query result had a different shape from what the dialog expects. I want one entry naming all the absent columns rather than one per column, since a changed result set tends to lose several at once.

The save entry exists but says too little. Its text is "Ошибка создания сервера отчетов. " in both modes, so a failed re-creation reads as a failed creation. It also says nothing about which server or database is involved. The message box built just below starts with "Ошибка сохранения сервера отчетов", which is true in both modes, so I use that wording in the log too. Anyone searching logs for the old phrase has to know that it changes.

The form is opened from two menu actions, one passing a server and a database and the other also passing a link, so those three values plus the mode are the natural context for every entry. I put them in GetOperationInfo, which reads only the readonly fields set at construction. That matters on the load path, because the editors may still be empty when loading fails. For the save path I add the report server and report database from the editors, since there the user's input is what is being tried. GetOperationInfo contains no login or password, and the save entry adds none.

A UserMessageException needs separate care. Its useful text is in UserMessage, and I do not assume that the base Message carries the same string; that would have to be checked in the exception class. If it did not, logging the exception alone would lose the reason. GetFailureInfo therefore appends UserMessage for that type, returns the plain context for any other, and the exception object is still passed to the logger alongside.

Take a load failure with server SRV1, database Sales and no link. At present the log gets nothing. With the new lines it gets "Ошибка загрузки данных сервера отчетов. Режим: создание, сервер: [SRV1], БД: [Sales], link: []" together with the exception. Now take a failed save with link 7, report server REP1, report database SalesRep and user message "disk full". At present the text is only the creation phrase. Afterwards it is "Ошибка сохранения сервера отчетов [REP1] - SalesRep. Режим: пересоздание, сервер: [SRV1], БД: [Sales], link: [7]. disk full".

I considered wrapping the work inside the background methods in try and catch and logging there. That would record the same exception a second time on the save path, and the failure callbacks already receive it, so they are the right spot. I also considered informational entries for normal starts and finishes, but the dialog uses only the error level of the logger and the need here is about failures, so I stay with Error throughout.

One risk is noise: if the settings query legitimately omits a column in one mode, every opening in that mode writes an entry. That is at most one entry per load, and the query's contract probably has to be checked before deciding whether any name should leave the list. The list in LogMissingColumns also has to be kept in step with the names InitFields reads.

Tests should pin down that a load failure writes exactly one entry with the exception attached, that a table lacking MSERVER and RPATH yields one entry naming both in that order, and that a complete table yields none. An empty table should give only the existing initialization message with the context appended, because the column check comes after that early return. A null handler on either path should write one entry and leave the controls enabled.

@@ -133,7 +133,10 @@
                                                      GettingDbTablesCompleted,
                                                      GettingDbTablesFailed);
             if (m_initBgHandler == null)
-                return;
+            {
+                Loggers.Main.Error(string.Format("Не удалось запустить загрузку данных сервера отчетов. {0}", GetOperationInfo()));
+                return;
+            }
 
             // Controls are disabled before the job starts. GettingDbTablesCompleted or
             // GettingDbTablesFailed enables them again.
@@ -178,11 +181,52 @@
         }
 
         /// <summary>
-        /// Any loading error ends the dialog: the message is shown and the form closes. A
-        /// UserMessageException shows its own text; any other exception shows a generic message.
+        /// Context for log entries: the mode and the server, database and link the form was opened
+        /// with. Logins and passwords are deliberately left out.
+        /// </summary>
+        private string GetOperationInfo()
+        {
+            return string.Format("Режим: {0}, сервер: [{1}], БД: [{2}], link: [{3}]",
+                                 string.IsNullOrEmpty(m_link) ? "создание" : "пересоздание",
+                                 m_serverName, m_dataBaseName, m_link);
+        }
+
+        /// <summary>
+        /// The same context, followed by the text of a UserMessageException when there is one.
+        /// </summary>
+        private string GetFailureInfo(Exception exception)
+        {
+            var userException = exception as UserMessageException;
+            return userException == null
+                       ? GetOperationInfo()
+                       : string.Format("{0}. {1}", GetOperationInfo(), userException.UserMessage);
+        }
+
+        /// <summary>
+        /// Writes one log entry naming every settings column that InitFields reads and the loaded
+        /// table lacks. Writes nothing when all of them are present.
+        /// </summary>
+        private void LogMissingColumns(DataTable table)
+        {
+            var expected = new[]
+                               {
+                                   "MSERVER", "MDBNAME", "MLOGIN", "MPATH", "MFILE",
+                                   "RSERVER", "RDBNAME", "RLOGIN", "RSHARE", "RPATH"
+                               };
+            string[] missing = Array.FindAll(expected, name => table.Columns.IndexOf(name) < 0);
+            if (missing.Length > 0)
+                Loggers.Main.Error(string.Format("В данных сервера отчетов нет столбцов: {0}. {1}",
+                                                 string.Join(", ", missing), GetOperationInfo()));
+        }
+
+        /// <summary>
+        /// Any loading error ends the dialog: it is logged, the message is shown and the form
+        /// closes. A UserMessageException shows its own text; any other exception shows a generic
+        /// message.
         /// </summary>
         private void GettingDbTablesFailed(object sender, Exception exception)
         {
+            Loggers.Main.Error(string.Format("Ошибка загрузки данных сервера отчетов. {0}", GetFailureInfo(exception)), exception);
             Utils.SetChildsEnabled(this, true, m_skipControls);
             string errormess;
 
@@ -218,13 +262,16 @@
         {
             if (table.Rows.Count == 0)
             {
-                Loggers.Main.Error("Ошибка инициализации. Rows.Count == 0. Используем значения по-умолчанию.");
+                Loggers.Main.Error(string.Format("Ошибка инициализации. Rows.Count == 0. Используем значения по-умолчанию. {0}",
+                                                 GetOperationInfo()));
                 baseServerName.Text = m_serverName;
                 baseDbName.Text = m_dataBaseName;
                 baseUserName.Text = "sa";
                 reportUserName.Text = "sa";
                 return;
             }
+
+            LogMissingColumns(table);
 
             if (table.Columns.IndexOf("MSERVER") >= 0)
                 baseServerName.Text = table.Rows[0]["MSERVER"].ToString();
@@ -411,7 +458,10 @@
                                                  SavingReportServerFailed);
 
             if (m_bgHandler == null)
-                return;
+            {
+                Loggers.Main.Error(string.Format("Не удалось запустить сохранение сервера отчетов. {0}", GetOperationInfo()));
+                return;
+            }
 
             // Controls are disabled until SavingReportServerCompleted or SavingReportServerFailed
             // enables them again.
@@ -520,7 +570,9 @@
         /// </summary>
         private void SavingReportServerFailed(object sender, Exception exception)
         {
-            Loggers.Main.Error("Ошибка создания сервера отчетов. ", exception);
+            Loggers.Main.Error(string.Format("Ошибка сохранения сервера отчетов [{0}] - {1}. {2}",
+                                             reportServerName.Text, reportDbName.Text, GetFailureInfo(exception)),
+                               exception);
             Utils.SetChildsEnabled(this, true, m_skipControls);
 
             string mess = "Ошибка сохранения сервера отчетов";
